A qualitative result trigger currently matches a result code and value under any ordered test in the requisition. Several panels can report a result with the same code. A rule meant for one test therefore also fires when another test carries that result: a "WBC" of "NOT DONE" under CBC satisfies a rule written for GLU. Rule authors need a way to limit such a trigger to the results of one ordered test. Existing rules, constructor calls and stored rule data must keep working unchanged, so the limit has to be optional.

QualitativeResultTrigger takes a result code and a value and uppercases both. In IsMatch it flattens the results of every OrderInfo in reqInfo.OrderedTests. It reports a match if any result has exactly that code and value. The query never looks at which ordered test a result belongs to, so a result counts wherever it appears.

This is a problem because the snapshot already keeps results grouped per ordered test. Each OrderInfo holds a TestCode and its own Results. A known program case shows the ambiguity well: a requisition for a 44-year-old female with a GLU order whose results include WBC "9.5", and a CBC order whose results include WBC "not done". A trigger built as ("WBC", "not done") matches today. Someone writing a GLU-specific rule cannot keep the CBC result out of it, because the trigger has nowhere to say which test it means.

What I want is an optional ordered test code on the trigger. When it is null the trigger behaves exactly as it does now. When it is set, only results listed under ordered tests with that code are considered.

One option is to combine the existing pieces, an OrderTrigger for the test code ANDed with the qualitative trigger. That does not work. OrderTrigger only checks that the test was ordered, and the qualitative trigger would still find the result under a different test. In the example above, OrderTrigger("GLU") is true and the qualitative trigger is true because of the CBC entry, so the rule fires anyway. The scoping has to happen inside the flattening query, where each result is still paired with its own OrderInfo. A new trigger class would also work, but it would duplicate the matching logic and need another KnownType entry on ReflexRule. The check belongs to this trigger, so I am extending this one.

For the API, I keep the two-argument constructor with its exact signature, because rule builders in the program call it as new QualitativeResultTrigger(code, value). It delegates to a new three-argument constructor, passing null as the test code. The existing checks move into the three-argument constructor in the same order, so a null result code still throws ArgumentNullException first and an empty one still throws ArgumentException with the same message. A null result value still fails at ToUpper as it does today. I am deliberately leaving that alone, because the task is about scoping and not about tightening existing validation.

The new parameter follows the same null and empty logic as the result code, with one difference. Null is allowed because null means "no scope". An empty string throws an ArgumentException naming orderedTestCode. An empty scope could never match a real test, so it would be a confusing way to write a rule that never fires.

Case handling needs some care. The result code and value are uppercased on both sides: the trigger does it here and ResultInfo does it in its constructor. That is how the class gets case-insensitive matching while still comparing with ==. OrderInfo.TestCode has no such normalisation in the code I am working with. OrderTrigger compares test codes exactly, and a rule in the program is built with lowercase codes like "glu". So I compare the test code with String.Equals and StringComparison.OrdinalIgnoreCase, not with ==. That gives the same case-insensitive feel the class already promises for result codes. The static String.Equals overload also treats a null TestCode on an order as simply not equal, without throwing. I store the test code as given, since the comparison ignores case anyway.

The scope becomes a where clause between "from od in reqInfo.OrderedTests" and "from r in od.Results". It reads OrderedTestCode == null || String.Equals(od.TestCode, OrderedTestCode, StringComparison.OrdinalIgnoreCase). Filtering the orders before flattening means results under out-of-scope tests are never enumerated. The result-level where clause and the Count() > 0 return stay as they are. The comment above the query says "every ordered test" and gives the HGB/LOW example, and both become false once the scope exists, so I rewrite the comment to describe the in-scope set. I also update the file header sentence about the trigger, update the constructor summary, and add a short summary to the class itself.

Serialization matters because ReflexRule is a DataContract that stores its triggers through KnownType. The new property gets a [DataMember] with a private setter, like ResultCode and ResultValue, so a scoped trigger survives a round trip. Rule data serialized before this change has no such member. DataContractSerializer leaves a missing optional member at its default, null, so old rules deserialize as unscoped and behave exactly as before. Deserialization also skips the constructor. In theory stored data could carry an empty string, which would match nothing. I accept that, because the constructor keeps new code from producing it.

Nothing else in the file needs to change. GetReqInfo still builds each OrderInfo with an empty result list, so a snapshot built that way still never matches any qualitative trigger, scoped or not, and its comment stays true. CheckReflexRule just calls IsMatch and is unaffected.

Using the example requisition, here is what the triggers give before and after. ("WBC", "not done") with no scope is true now and stays true, because CBC carries WBC "NOT DONE". ("WBC", "not done", "GLU") is new. GLU's only result is WBC "9.5", so it returns false, which is the point of the feature. ("WBC", "not done", "cbc") returns true, because the test code comparison ignores case. ("WBC", "9.5", "CBC") returns false, because 9.5 appears only under GLU.

Tests should pin down several things. The two-argument constructor must still match across all tests. A scoped trigger must ignore results under other tests. Scope matching must ignore case in both directions. A scope naming a test that was not ordered must give false. An empty scope must throw ArgumentException with parameter name orderedTestCode, while null is accepted. A serialization round trip must preserve OrderedTestCode, and a payload without the member must deserialize with it null and keep matching unscoped.

@@ -2,7 +2,8 @@
  * Evaluates reflex rules against a requisition. ReqInfo is a validated snapshot of the patient and
  * the ordered tests with their results. Each ReflexRule holds triggers and targets, and
  * CheckReflexRule returns the targets only when every trigger's IsMatch is true. A
- * QualitativeResultTrigger matches a result code and value found anywhere in the snapshot. A
+ * QualitativeResultTrigger matches a result code and value found anywhere in the snapshot, or
+ * only among the results of one ordered test when it is given an ordered test code. A
  * TimeSinceLastOrderTrigger asks the lookup provider for the patient's last order date and matches
  * once enough months have passed.
  */
@@ -71,6 +72,12 @@
 
     }
 
+    /// <summary>
+    /// Fires when a qualitative result with the given code and value is present. By default any
+    /// ordered test in the snapshot can carry the result; an optional ordered test code narrows the
+    /// search to results reported under that test, so a "WBC" of "NOT DONE" under CBC does not
+    /// count for a rule that is meant for GLU.
+    /// </summary>
     [DataContract]
     public class QualitativeResultTrigger : DomainObject, IReflexTrigger
     {
@@ -82,27 +89,49 @@
         [DataMember]
         public string ResultValue { get; private set; }
 
+        /// <summary>
+        /// When null, results under every ordered test are considered. Otherwise only results under
+        /// ordered tests whose TestCode equals this value, ignoring case. Rules stored without this
+        /// member deserialize with it null and so stay unscoped.
+        /// </summary>
+        [DataMember]
+        public string OrderedTestCode { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Stores the code and value uppercased so that matching against ResultInfo, which also
-        /// uppercases, ignores case.
+        /// uppercases, ignores case. The trigger looks at the results of every ordered test.
         /// </summary>
         public QualitativeResultTrigger(string resultCode, string resultValue)
+            : this(resultCode, resultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but when orderedTestCode is not null the trigger
+        /// only looks at results under ordered tests with that code, compared ignoring case. A null
+        /// orderedTestCode keeps the unscoped behaviour; an empty one throws.
+        /// </summary>
+        public QualitativeResultTrigger(string resultCode, string resultValue, string orderedTestCode)
         {
             if (resultCode == null) { throw new ArgumentNullException("resultCode"); }
             if (resultCode.Length == 0) { throw new ArgumentException("ResultCode cannot be empty.", "resultCode"); }
+            if (orderedTestCode != null && orderedTestCode.Length == 0) { throw new ArgumentException("OrderedTestCode cannot be empty.", "orderedTestCode"); }
 
             ResultCode = resultCode.ToUpper();
             ResultValue = resultValue.ToUpper();
+            OrderedTestCode = orderedTestCode;
         }
 
         public bool IsMatch(ReqInfo reqInfo, IReflexLookupProvider lookupProvider)
         {
-            // Flattens the results of every ordered test and compares each code and value with
-            // exact string equality. Any one hit is enough: code "HGB" with value "LOW" matches if
-            // any ordered test has that result.
+            // Flattens the results of the ordered tests in scope and compares each code and value
+            // with exact string equality. Without an OrderedTestCode every ordered test is in scope;
+            // with one, only ordered tests whose TestCode equals it ignoring case. Any one hit is
+            // enough: code "HGB" with value "LOW" matches if any ordered test in scope has that result.
             var results = from od in reqInfo.OrderedTests
+                          where (OrderedTestCode == null || String.Equals(od.TestCode, OrderedTestCode, StringComparison.OrdinalIgnoreCase))
                           from r in od.Results
                           where (r.ResultCode == ResultCode && r.ResultValue == ResultValue)
                           select r;
